The stock-in summary gives wrong figures in two cases. When two different drugs share a batch number, the second is added into the first one's line, so it disappears from the report and the first shows too much. In the pending-stock report, the pending quantity is also counted twice for every batch, which distorts whatever is worked out from it.

Each drug and batch should get its own line, with the qualified and unqualified quantities side by side as now, and the pending quantity counted once. People use this report to reconcile stock, so its lines must match the stock-in records.

The sum button works in two passes. It loops over 合格 and 不合格, builds an almost identical aggregate query for each, and hands each result to SumQuery, which merges the rows into _dtQuery. Only two expressions differ between the queries: the CASE splits held in strRc and strCk2. Everything else, descriptive columns included, is fetched twice and has to be stitched together in memory. Both faults come from that stitching.

The first fault is the match key. The query groups by B.YPBH and B.YPPC, so it returns one row per drug and batch. SumQuery, however, looks for an existing row with a filter on YPPC alone. Nothing ties a batch number to a single drug, and the grouping itself treats the two as independent. When two drugs share a batch, the second finds the first one's row and adds its quantities there.

Suppose drug P1 and drug P2 both have batch 2301, with qualified RKSL of 50 and 30. At present the first query row creates a result row carrying P1's code, name and supplier, and the second adds to it. The report shows one line for P1 with RKSLHG 80 and no line for P2. Since GYSBH is also copied only when the row is created, P2's quantity sits under P1's supplier too. What I want is two lines, 50 for P1 and 30 for P2.

The second fault is the pending quantity. SUM(B.JCSL) has no status CASE, so both passes return the same number for a given drug and batch. SumQuery adds it to ZKSL on every call when the report code starts with Z. With two calls, each batch ends with exactly twice its JCSL, whichever status its stock is in.

Take one batch with 120 received as 合格, 80 as 不合格 and a JCSL of 75. The received side comes out right: RKSLHG 120, RKSLBHG 80, RKSL_SUM 200. ZKSL, however, starts at 0, becomes 75 after the first pass and 150 after the second. It should read 75. The totals step probably uses ZKSL for further figures on the pending report, and those will move to correct values with it, without their formulas changing.

The narrow repair would be to put YPBH into the filter and add JCSL only in the 合格 pass. That works, but it keeps the structure that made both mistakes easy: any future column without a status split would again have to remember which pass it belongs to. It also keeps running the whole join twice for data that one grouped query can return. I prefer to remove the merge altogether.

So I make it one query with four conditional sums. The loop over the two statuses stays, because it is a convenient way to write the CASE expressions, but it now collects select columns in strSum instead of running queries. For each status it produces an incoming and an outgoing sum, with the alias ending in HG for 合格 and BHG for 不合格. That gives RKSLHG, CKSLHG, RKSLBHG and CKSLBHG, the same names the result table already uses.

The conditional sums mean what they meant before. A quantity whose status does not match still counts as 0 in that column, so stock with some third status still produces a line with zeros on both sides, as it does now. The joins, the date range, the warehouse condition and the grouping are untouched, so the same stock-in records feed the report.

With one query, each returned row is already a complete drug and batch line, and SumQuery no longer needs to look anything up. It creates a row, copies the columns both tables share, sets the quantities and adds the row. This also tidies a corner case. For a batch that is null in the database, the filter YPPC='' does not match the null cell, so today the second pass adds a second line for it. From now on such a group gives one line.

I keep the four quantities going through GetValueDecimal even though the name-based copy would already carry them over. A sum can still come back null if every matching record has a null quantity. Today the additions start from 0 and pass through that same conversion, and a blank cell where the report used to hold a number would be a needless difference. ZKSL gets the same treatment from JCSL, and still only for codes starting with Z.

The totals loop stays as a separate pass after the rows are in place. It adds the qualified and unqualified sums into RKSL_SUM and CKSL_SUM, and nothing there depends on how many queries ran. It only has a comment explaining the repeated recomputation, which stops being true. The same goes for the remarks at the top of the file, on _runsqlcommon, on the warehouse condition and on the grid rebinding, all of which speak of passes or status queries.

SumQuery is private and loses its status argument, so no other code is affected. The main menu opens this form by its type name from two entries, T61 and T62, and neither that name nor the constructor changes. The grid keeps its columns. What users notice is extra lines where a batch number is shared between drugs, and smaller pending quantities on the Z report.

One thing still needs checking against the real database: whether anything downstream, the print templates in particular, assumes a batch number appears only once. I think that is unlikely, since the report already groups by drug as well, but a printout with a shared batch will settle it. The combined statement is a little longer than either of the present ones, and it uses no construct they do not already contain.

A test should pin down both examples. Two drugs with batch 2301 and qualified quantities of 50 and 30 must give two lines, each with its own code and supplier. A batch with 120 qualified, 80 unqualified and JCSL 75 must give RKSL_SUM 200 and ZKSL 75 on the Z report. A third case with only unqualified stock should show 0 rather than a blank in RKSLHG and CKSLHG.

@@ -1,8 +1,8 @@
 /*
  * Builds a stock-in summary for one of two report codes passed to the constructor, YRK or ZRK. On
  * load it fills the warehouse list and the supplier tree, and binds an empty result table to the
- * grid. The sum button clears that table and runs one aggregate query per quality status. Each
- * result goes to SumQuery, which merges rows into the shared _dtQuery and recomputes the totals.
+ * grid. The sum button clears that table and runs one aggregate query covering both quality
+ * statuses. SumQuery puts each drug and batch row into the shared _dtQuery and computes the totals.
  * The grid is then rebound and the supplier-tree filter applied again. _dtQuery and _bsQuery are
  * created in the constructor and load handler, so the form must have loaded before the sum, print
  * or column-setting buttons are used.
@@ -27,7 +27,7 @@
     {
         #region 公共变量
         /// <summary>
-        /// Used only by SumQuery to run each status query.
+        /// Used only by SumQuery to run the summary query.
         /// </summary>
         private readonly RunSqlCommon _runsqlcommon; //调用数据库语句
         private DataTable _dtQuery; //用此DataTable传到表格
@@ -126,8 +126,7 @@
             //查询条件
             var strWhere = ZnGeneral.GetQzrq(mydatetime011, "A.CJSJ", SkqEnum.DateTimeType.In) + string.Format(" and A.ZFBZ={0}", MySql.SqlBit(false));
             // strWhere already holds the date range on A.CJSJ from the date control and the ZFBZ =
-            // false condition. The warehouse condition is appended once and then shared by both
-            // status passes.
+            // false condition. The warehouse condition is appended after them.
             var strCk = ComboCk.Text.Trim();
             if (strCk != "所有库房")
             {
@@ -135,11 +134,10 @@
                 // SQL literal.
                 strWhere += string.Format(" and A.CKBM='{0}'", strCk.Replace("'", "''"));
             }
-            // The order matters only for which pass creates a row. SumQuery treats any status
-            // other than 合格 as unqualified.
             var aKtMc = new[] { "合格", "不合格" };
-            // Runs one query per status. SumQuery adds each pass into the same rows of _dtQuery,
-            // so the qualified and unqualified sums end up side by side.
+            // Collects the quantity columns of the query, an incoming and an outgoing sum per
+            // status, so one query row holds the qualified and unqualified sums side by side.
+            var strSum = "";
             foreach (var strKtMc in aKtMc)
             {
                 // The first letter of the report code picks the status column, e.g. "Y" for YRK
@@ -150,15 +148,20 @@
                 // Same split as strRc but for the outgoing quantity CKSL.
                 var strCk2 = string.Format("CASE WHEN {0}RK = '{1}' THEN CKSL ELSE 0 end",
                                           _strRc.Substring(0, 1), strKtMc);
-                // Grouping by drug and batch gives one row per YPBH/YPPC pair, and MAX picks the
-                // descriptive columns within each group. JCSL and XJ are summed without the status
-                // CASE, so both passes return the same values for them. The inner joins drop any
-                // stock-in line that has no matching drug, supplier, manufacturer or SYS_STATIC
-                // row. The manufacturer is matched on characters 14 to 21 of A.CJBH. LB has no
-                // ELSE branch, so codes outside the listed ones give NULL.
-                var strSql = "SELECT B.YPBH,B.YPPC,max(D.TYMMC) TYMMC,MAX(D.YPMC) YPMC,max(D.GGXH) GGXH, max(D.JX) JX, " +
+                // The aliases are the result columns: RKSLHG and CKSLHG for 合格, RKSLBHG and
+                // CKSLBHG for 不合格.
+                var strHz = strKtMc == "合格" ? "HG" : "BHG";
+                strSum += string.Format("SUM({0}) RKSL{2},SUM({1}) CKSL{2},", strRc, strCk2, strHz);
+            }
+            // Grouping by drug and batch gives one row per YPBH/YPPC pair, and MAX picks the
+            // descriptive columns within each group. JCSL and XJ are summed without the status
+            // CASE, so they cover all statuses. The inner joins drop any stock-in line that has no
+            // matching drug, supplier, manufacturer or SYS_STATIC row. The manufacturer is matched
+            // on characters 14 to 21 of A.CJBH. LB has no ELSE branch, so codes outside the listed
+            // ones give NULL.
+            var strSqlRktj = "SELECT B.YPBH,B.YPPC,max(D.TYMMC) TYMMC,MAX(D.YPMC) YPMC,max(D.GGXH) GGXH, max(D.JX) JX, " +
                              "max(F.GYSMC) GYSMC,max(F.GYSMC2) GYSMC2,max(F.GYSBH) GYSBH,max(G.SCQYMC) SCQYMC,max(G.SCQMC2) SCQMC2,max(G.SCQYBH) SCQYBH, " +
-                             "SUM(" + strRc + ") RKSL,SUM(" + strCk2 + ") CKSL,SUM(B.JCSL) JCSL,SUM(B.XJ) XJ,ROUND(SUM(B.XJ)/SUM(B.SL),4) DJ, " +
+                             strSum + "SUM(B.JCSL) JCSL,SUM(B.XJ) XJ,ROUND(SUM(B.XJ)/SUM(B.SL),4) DJ, " +
                              "'123' SBBH,'fgf' SBLX,max(H.SYMC) SBLX2,'fgf' SBXH,'fgf' JGXH,'fgf' JGLX, " +
                              "CASE " +
                                 "WHEN MAX(D.SBFLBH) IN ('0101', '0102', '0301', '0302', '0305', '0306', '0307') THEN '医用耗材' " +
@@ -175,14 +178,11 @@
                              "INNER JOIN ZALDARIA_DEPT.SYS_STATIC H ON (CAST(D.SBFLBH AS INT)=H.SYSBNO AND H.SYLX='SBFL') " +
                              "WHERE " + strWhere + 
                              " group by B.YPBH,B.YPPC";
-                // Each call merges its rows into _dtQuery and recomputes the totals, so nothing is
-                // displayed until both passes finish.
-                SumQuery(strSql, strKtMc);
-            }
+            SumQuery(strSqlRktj);
             //重新赋值给表格
             _bsQuery.DataSource = _dtQuery;
-            // The grid is rebound only after both passes, so it is set up once with the completed
-            // figures.
+            // The grid is rebound only after _dtQuery is filled, so it is set up once with the
+            // completed figures.
             MyC1GridClass.GetC1FlexGrid(myC1FlexGrid1, _bsQuery, _strQuery, new string[] { }, "");
             //刷新过滤
             MyTreeView1NodeMouseClick(new object(), new TreeNodeMouseClickEventArgs(null, MouseButtons.Left, 0, 0, 0));
@@ -192,77 +192,40 @@
         /// <summary>
         /// 循环单个SQL汇总数据
         /// </summary>
-        private void SumQuery(string strSql, string strKt)
-        {
-            // Rows from one status pass are merged into _dtQuery by column name. Columns missing
-            // from the query result stay empty on new rows.
+        private void SumQuery(string strSql)
+        {
+            // Each query row is one drug and batch and becomes one row of _dtQuery. Columns
+            // missing from the query result stay empty.
             var dtTemp = _runsqlcommon.GetDataTableSql(strSql, "");
             //循环放到临时表
             foreach (DataRow dr in dtTemp.Rows)
             {
-                DataRow drN;
-                // An existing result row is reused when one matches, so each SumQuery call adds
-                // into it instead of adding a duplicate row.
-                var r =_dtQuery.Select(string.Format("YPPC='{0}'", dr["YPPC"].ToString().Replace("'", "''")));
-                // Rows are matched by batch (YPPC) alone. Two query rows with the same batch but
-                // different YPBH therefore add into one result row, and its descriptive columns
-                // come from whichever row arrived first.
-                if (r.Length == 0)
+                var drN = _dtQuery.NewRow();
+                // Only columns that exist in both tables are copied.
+                foreach (DataColumn dc in _dtQuery.Columns)
                 {
-                    drN = _dtQuery.NewRow();
-                    foreach (DataColumn dc in _dtQuery.Columns)
+                    if (dtTemp.Columns.Contains(dc.ColumnName))
                     {
-                        var strColName = dc.ColumnName;
-                        if (dtTemp.Columns.Contains(strColName))
-                        {
-                            // Only columns that exist in both tables are copied. Result columns
-                            // such as RKSL, CKSL and JCSL, which have no counterpart by name, are
-                            // read below instead.
-                            drN[strColName] = dr[strColName];
-                        }
+                        drN[dc.ColumnName] = dr[dc.ColumnName];
                     }
-                    // The four quantity columns start at zero so the additions below always
-                    // operate on a decimal, whichever of the two passes creates the row.
-                    drN["RKSLHG"] = 0;
-                    drN["CKSLHG"] = 0;
-                    drN["RKSLBHG"] = 0;
-                    drN["CKSLBHG"] = 0;
-                    // ZKSL is zeroed only for codes starting with Z, the same condition under
-                    // which it is read and written below.
-                    if (_strRc.Substring(0, 1) == "Z") drN["ZKSL"] = 0;
-                    _dtQuery.Rows.Add(drN);
                 }
-                else
-                {
-                    // When several rows match, the first one takes the sums.
-                    drN = r[0];
-                }
-                // For example, a batch with RKSL 120 in the 合格 pass and 80 in the 不合格 pass ends
-                // with RKSLHG 120, RKSLBHG 80 and, after the totals loop, RKSL_SUM 200.
-                if (strKt == "合格")
-                {
-                    drN["RKSLHG"] = DataConversion.GetValueDecimal(drN["RKSLHG"]) + DataConversion.GetValueDecimal(dr["RKSL"]);
-                    drN["CKSLHG"] = DataConversion.GetValueDecimal(drN["CKSLHG"]) + DataConversion.GetValueDecimal(dr["CKSL"]);
-                }
-                else
-                {
-                    drN["RKSLBHG"] = DataConversion.GetValueDecimal(drN["RKSLBHG"]) + DataConversion.GetValueDecimal(dr["RKSL"]);
-                    drN["CKSLBHG"] = DataConversion.GetValueDecimal(drN["CKSLBHG"]) + DataConversion.GetValueDecimal(dr["CKSL"]);
-                }
+                // The quantities are converted so that an empty sum is stored as a number.
+                drN["RKSLHG"] = DataConversion.GetValueDecimal(dr["RKSLHG"]);
+                drN["CKSLHG"] = DataConversion.GetValueDecimal(dr["CKSLHG"]);
+                drN["RKSLBHG"] = DataConversion.GetValueDecimal(dr["RKSLBHG"]);
+                drN["CKSLBHG"] = DataConversion.GetValueDecimal(dr["CKSLBHG"]);
 
                 if (_strRc.Substring(0, 1) == "Z")
                 {
-                    // JCSL is added on each call. With the two passes, ZKSL ends as the sum of
-                    // JCSL across both result sets for that batch.
-                    drN["ZKSL"] = DataConversion.GetValueDecimal(drN["ZKSL"]) + DataConversion.GetValueDecimal(dr["JCSL"]);
+                    // JCSL is not split by status, so it is taken once per drug and batch.
+                    drN["ZKSL"] = DataConversion.GetValueDecimal(dr["JCSL"]);
                 }
+                _dtQuery.Rows.Add(drN);
             }
             //进行统计
             foreach (DataRow drN in _dtQuery.Rows)
             {
-                // The totals pass runs over every row of the result table after each SumQuery
-                // call. Rows from the earlier pass are therefore recomputed with the latest
-                // qualified and unqualified sums, so the last call settles the final values.
+                // For example, RKSLHG 120 plus RKSLBHG 80 gives RKSL_SUM 200.
                 drN["RKSL_SUM"] = DataConversion.GetValueDecimal(drN["RKSLHG"]) + DataConversion.GetValueDecimal(drN["RKSLBHG"]);
                 // CKSL_SUM is built the same way, e.g. CKSLHG 30 plus CKSLBHG 10 gives 40.
                 drN["CKSL_SUM"] = DataConversion.GetValueDecimal(drN["CKSLHG"]) + DataConversion.GetValueDecimal(drN["CKSLBHG"]);
